Several entries in the English text table still carry their French wording, so an English user sees French labels on the main window. This affects the decoration settings of the gradation tab, the checkbox that applies the style to the decoration, the back and text colour labels of the multicolour tab, the theme list title, and the blue 3D colour name ("Bleu"). The English table should give English text for every key. The wording should match what the other tabs already use for the same kind of control, so the interface reads consistently in English.

The class only registers key and text pairs through base.Add, and Culture reports "en", so whatever second argument sits next to a key is what the English interface shows for that key. Most entries are English, but a handful were probably copied from the French table and never translated. In the gradation tab block, label21 holds "Style de la décoration:", chkDecoColor holds "Intégrer la décoration dans le dégradé", grpDecoColor holds "Couleur de la décoration", and label19 and label18 hold "Couleur du fond:" and "Couleur du texte:". Just below, chkMultiApplyStyleDeco holds "Appliquer le style à la décoration". In the multicolour tab, label33 and label34 repeat the two French colour labels. label35 is "Thèmes", and D3D_BLUE is "Bleu".

The gap is in the data, not in how it is registered. The keys are right, because they line up with the control names used everywhere else in the table. So the fix is to give these keys English values and leave every key string as it is. Renaming a key would break whatever looks the text up, and the French and other language tables probably use the same keys.

For the wording I follow what the table already says elsewhere rather than translating word for word. The letter and manual tabs use "Back color:" and "Text color:" for the same pair of colour pickers, so label19, label18, label33 and label34 get exactly those strings. The decoration form uses "Merge decoration with style" for its own integration checkbox. So chkDecoColor, which merges the decoration into the gradation, becomes "Merge decoration with the gradation". grpDecoColor becomes "Decoration color", label21 becomes "Decoration style:" to sit beside "Nickname style:", and chkMultiApplyStyleDeco becomes "Apply the style to the decoration". label35 becomes "Themes", with no colon, since the French value had none. That keeps it in line with ThemeListAll and ThemeListOthers. D3D_BLUE becomes "Blue", which matches "Gray", "Red" and "Green" next to it.

I considered also fixing the misspelled but English values such as "Raiwbow" or "Strech". They are a different concern, and this task is about text that is in the wrong language. I leave them alone so the change stays on one purpose.

Here is what changes when the table is queried. Today "FrmMSNCouleur.label19.Text" gives "Couleur du fond:", and afterwards it gives "Back color:". "D3D_BLUE" gives "Bleu" today and "Blue" afterwards. "FrmMSNCouleur.label20.Text" sits inside the same block and keeps "Nickname style:", trailing spaces after the call included. The order of the calls stays the same, so if the base class ever reacts to duplicate keys, nothing about that changes.

The changes fall in five spots: the gradation decoration block, the chkMultiApplyStyleDeco line, the multicolour colour labels, the themes label and the blue colour name. I add short comments at the first three, two of which explain that the colour labels deliberately reuse the wording of the other tabs, in the same explanatory style the file already uses. That way a later editor does not drift back to a different phrasing.

Callers are unaffected. The translation manager still constructs the class with no arguments and adds it to its list. Culture and InitTranlation keep their signatures, and every key that was registered before is still registered. Only the English values of ten keys change, and those are user-facing strings, not a stored format.

A useful test would build the English table and check that none of its values contain accented Latin letters such as é, è or à. That check covers values only, because a key like txtLettreAperçu legitimately contains one. The test should also assert the values of label19, label33 and D3D_BLUE directly, so a future copy from the French table is caught.

@@ -96,7 +96,7 @@
 			base.Add("D3D_ORANGE", "Orange");
 			base.Add("D3D_RED", "Red");
 			base.Add("D3D_PINK", "Pink");
-			base.Add("D3D_BLUE", "Bleu");
+			base.Add("D3D_BLUE", "Blue");
 			base.Add("D3D_GREEN", "Green");
 			base.Add("D3D_YELLOW", "Yellow");
 			base.Add("Decoration", "Decoration");
@@ -126,25 +126,30 @@
             base.Add("FrmMSNCouleur.chkNoLimit.Text", "No size limit");
             base.Add("FrmMSNCouleur.label23.Text", "Actual number color");
 
-            base.Add("FrmMSNCouleur.label21.Text", "Style de la décoration:");
+            // Decoration settings of the gradation tab. The colour labels reuse the wording of
+            // the letter and manual tabs ("Back color:", "Text color:") so the same kind of
+            // picker reads the same on every tab.
+            base.Add("FrmMSNCouleur.label21.Text", "Decoration style:");
             base.Add("FrmMSNCouleur.label20.Text", "Nickname style:");        
-            base.Add("FrmMSNCouleur.chkDecoColor.Text", "Intégrer la décoration dans le dégradé");
-            base.Add("FrmMSNCouleur.grpDecoColor.Text", "Couleur de la décoration");
-            base.Add("FrmMSNCouleur.label19.Text", "Couleur du fond:");
-            base.Add("FrmMSNCouleur.label18.Text", "Couleur du texte:");
+            base.Add("FrmMSNCouleur.chkDecoColor.Text", "Merge decoration with the gradation");
+            base.Add("FrmMSNCouleur.grpDecoColor.Text", "Decoration color");
+            base.Add("FrmMSNCouleur.label19.Text", "Back color:");
+            base.Add("FrmMSNCouleur.label18.Text", "Text color:");
             
             // Pairs the maximum colour count label with the checkbox that turns the limit on.
             base.Add("FrmMSNCouleur.label22.Text", "Max number color:");
             base.Add("FrmMSNCouleur.chknbcolor.Text", "Limit color number");
 
             base.Add("FrmMSNCouleur.butoptavance.Text", "Advanced options: For advanced users !");
-            base.Add("FrmMSNCouleur.chkMultiApplyStyleDeco.Text", "Appliquer le style à la décoration");
+            // Checkbox that applies the chosen nickname style to the decoration as well.
+            base.Add("FrmMSNCouleur.chkMultiApplyStyleDeco.Text", "Apply the style to the decoration");
             base.Add("FrmMSNCouleur.label8.Text", "Max lenght");
 
 
             //FrmMSNCouleur : Tab Multicolor
-            base.Add("FrmMSNCouleur.label33.Text", "Couleur du fond:");
-            base.Add("FrmMSNCouleur.label34.Text", "Couleur du texte:");
+            // Same colour labels as the gradation and letter tabs.
+            base.Add("FrmMSNCouleur.label33.Text", "Back color:");
+            base.Add("FrmMSNCouleur.label34.Text", "Text color:");
             base.Add("FrmMSNCouleur.label32.Text", "Nickname style:");
             // The multicolour tab has buttons to add colours and to delete selected items, plus
             // labels for order, palette, colour list and alternate mode.
@@ -239,7 +244,7 @@
             base.Add("FrmDecoration.butValid.Text", "Valid");
             base.Add("FrmDecoration.butCancel.Text", "Cancel");
 
-            base.Add("FrmMSNCouleur.label35.Text", "Thèmes");
+            base.Add("FrmMSNCouleur.label35.Text", "Themes");
 
             // Keys ending in .Tooltip give hover text rather than control text, so butCopier has
             // two separate entries. FrmMSNCouleur.NbChars has no property suffix and gives the
